Searching and looking up shared directories breaks as soon as one stored record lacks an optional field. A directory saved without a description or display name makes a filtered List fail with a database error whenever the filter does not match one of that record's earlier fields. A record stored without a name makes Get, Exists, Edit and Delete fail for every name. A missing field should only mean "does not match". The remaining records should still be searched and found. Nothing else about matching, ordering or errors should change.

Every public operation here reads the whole list, and every one but Add can then run a predicate over each record. Two kinds of predicate exist. The filtered List lower-cases each of Name, Display, Desc and Path with ToLower and looks for the lower-cased filter as a substring. It also checks the ToString text of Status. Get, Exists, Edit and Delete compare names with t.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase). Both kinds call an instance method on the field itself, so a field that holds null throws a NullReferenceException.

Such nulls are realistic. Records come back from XML deserialization. An optional text such as a description or display name that was never filled in is most likely absent from the stored document and deserializes as null. Nothing in this class fills those fields with empty strings. The catch blocks turn the NullReferenceException into a DatabaseException. To the caller, one incomplete record therefore looks like a broken store.

Because the filter uses ||, the failure depends on which field matches first. Take two records. The first is Name "docs", Display "Documents", Desc null, Path "C:\Share\Docs". The second is Name "media", Display "Media", Desc "Videos". List("docs") works today: the first record matches on Name, and Desc is never evaluated. List("vid") does not. For the first record, Name and Display do not contain "vid", so the predicate reaches t.Desc.ToLower() and throws. The caller gets the List DatabaseException instead of the "media" record. After the fix the first record's missing Desc just fails to match, and the search goes on to its Path and Status text. Assuming "vid" is not in that record's Status text, List("vid") returns only the "media" record, sorted as before.

The name lookups have the same weakness, and it is worse. One record with a null Name throws on every Get, Exists, Edit or Delete whose target is not found earlier in the file. The predicate reaches that record and calls Equals on null. Get("media") with a nameless record stored ahead of "media" fails today. It should return the "media" record.

I want one answer to "does this record carry this name" and one answer to "does this field contain the filter", each used everywhere. So I am adding two private static helpers to the class. HasName returns false when the record's Name is null. Otherwise it keeps the existing comparison, Equals with InvariantCultureIgnoreCase. FieldContains returns false for a null value. Otherwise it keeps the existing value.ToLower().Contains(filter). Get, Exists, Edit and Delete then call HasName, and the List predicate calls FieldContains for the four text fields.

I thought about using the static string.Equals(a, b, comparison), which already copes with nulls. I rejected it because it treats two nulls as equal. Get(null) would then return a nameless record, and Delete(null) would remove one, where today a null name never matches a named record. Keeping "a nameless record matches nothing" is the smaller change in behaviour. It also keeps Edit with a null Name doing what it does today with well-formed data, which is appending the record because nothing matches.

I also considered switching the filter to IndexOf with an invariant case-insensitive comparison. That would line it up with the name matching. But ToLower runs under the current culture, and substring search and culture-aware IndexOf can disagree on some text. That would change which records a filter returns, and the task only asks that missing fields stop breaking the search. So FieldContains keeps ToLower and Contains exactly as the inline code has them. The filter itself is still lower-cased once, before the Where.

Status stays as it is. It is reached through ToString rather than a string field, and it is probably an enum, so it does not have the same null problem. The empty-filter path never touches any field and still returns every record. The sort by Name after filtering is unchanged too. OrderBy with the default comparer accepts null keys, so a nameless record that matches on another field still sorts without error.

The comment above the List predicate gets a sentence saying that a missing field does not match. The Get comment says that a nameless record is skipped. The Exists comment still holds, since it refers to the same match as Get, and now that means literally the same helper. The Add comment about duplicate names still holds as well. Get, Edit and Delete keep acting on the first record that matches. Records whose Name is null are now passed over in the search for that first match.

Some things are out of scope. A null list from deserialization is still only handled in List. A null ERemoteDir passed to Add or Edit is not checked. The class-level description of matching ("case-insensitively under the invariant culture") remains accurate for names and needs no change. All exception types, codes and messages stay as they are, and so does the stored format: the helpers only read fields.

Tests should pin down several cases. Load a store with one record whose Desc is null and one whose Desc contains the filter. Check that List with that filter returns only the second record, that List with a filter matching the first record's Name still returns it, and that List(null) returns both, sorted by name. A store containing a record with a null Name should let Get, Exists and Delete find a named record stored after it. Get(null) and Exists(null) should return null and false. Delete of the named record should leave the nameless one in place. Edit on the named record should replace it and move it to the end, with the nameless record untouched.

@@ -111,6 +111,31 @@
         }
 
         /// <summary>
+        /// Determines whether the remote directory carries the specified name.
+        /// </summary>
+        /// <param name="dir">The remote directory.</param>
+        /// <param name="name">Name of the remote directory.</param>
+        /// <returns><c>true</c> if the names are equal ignoring case; otherwise, <c>false</c>.</returns>
+        private static bool HasName(ERemoteDir dir, string name)
+        {
+            // A record stored without a name never matches, not even a null name, so it cannot
+            // break lookups of the other records.
+            return dir.Name != null && dir.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether a field of a remote directory contains the lower-cased filter.
+        /// </summary>
+        /// <param name="value">The field value.</param>
+        /// <param name="filter">The filter, already lower-cased.</param>
+        /// <returns><c>true</c> if the field contains the filter; otherwise, <c>false</c>.</returns>
+        private static bool FieldContains(string value, string filter)
+        {
+            // A missing field simply does not match instead of failing the whole search.
+            return value != null && value.ToLower().Contains(filter);
+        }
+
+        /// <summary>
         /// List all remote directory. If filter is not provided.
         /// </summary>
         /// <param name="filter">The filter.</param>
@@ -129,10 +154,12 @@
                 if (!string.IsNullOrEmpty(filter))
                     filter = filter.ToLower();
                 // Each field is lower-cased and searched for the filter as a substring, and Status
-                // is compared through its ToString text.
+                // is compared through its ToString text. A field that is missing from a record does
+                // not match, so a record without a description or display name is still searched on
+                // its other fields.
                 var result = !string.IsNullOrEmpty(filter) ?
-                    dirs.Where(t => t.Name.ToLower().Contains(filter) || t.Display.ToLower().Contains(filter) || t.Desc.ToLower().Contains(filter) ||
-                        t.Path.ToLower().Contains(filter) || t.Status.ToString().ToLower().Contains(filter)).ToList() : dirs;
+                    dirs.Where(t => FieldContains(t.Name, filter) || FieldContains(t.Display, filter) || FieldContains(t.Desc, filter) ||
+                        FieldContains(t.Path, filter) || t.Status.ToString().ToLower().Contains(filter)).ToList() : dirs;
 
                 // Only a non-empty result is sorted by Name, so file order does not matter to
                 // callers of List.
@@ -167,8 +194,8 @@
             {
                 var remoteDirs = Read();
                 // Matching ignores case, so "Docs" finds a record named "docs"; the result is null
-                // when nothing matches.
-                remoteDir = remoteDirs.FirstOrDefault(t => t.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+                // when nothing matches. A record without a name is skipped.
+                remoteDir = remoteDirs.FirstOrDefault(t => HasName(t, name));
             }
             catch (Exception ex)
             {
@@ -194,7 +221,7 @@
             {
                 IList<ERemoteDir> remoteDirs = Read();
                 // Uses the same case-insensitive name match as Get.
-                exists = remoteDirs.Any(t => t.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+                exists = remoteDirs.Any(t => HasName(t, name));
             }
             catch (Exception ex)
             {
@@ -238,7 +265,7 @@
                 // Edit works as an upsert: it removes the first match if there is one and appends
                 // the new record. An unknown name is therefore added, and an edited record moves
                 // to the end of the file.
-                var existing = remoteDirs.FirstOrDefault(t => t.Name.Equals(remoteDir.Name, StringComparison.InvariantCultureIgnoreCase));
+                var existing = remoteDirs.FirstOrDefault(t => HasName(t, remoteDir.Name));
                 if (existing != null) remoteDirs.Remove(existing);
                 remoteDirs.Add(remoteDir);
                 this.Write(remoteDirs);
@@ -259,7 +286,7 @@
             try
             {
                 var remoteDirs = Read();
-                var remoteDir = remoteDirs.FirstOrDefault(t => t.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+                var remoteDir = remoteDirs.FirstOrDefault(t => HasName(t, name));
                 // A missing name is not an error, and the file is rewritten unchanged.
                 if (remoteDir != null) remoteDirs.Remove(remoteDir);
                 this.Write(remoteDirs);
